Clicking a saved contra voucher in the grid only opens it for editing, so a transfer that repeats every month has to be retyped in full. The same goes for undoing a wrong transfer with an opposite one. Right-clicking a saved voucher should offer to copy it or to reverse it into a new voucher. Either way the form gets a new number, today's dates and a blank cheque number. A reversal swaps deposit and withdrawal, and its description names the voucher it reverses. Nothing is stored until Save, and left-clicking works as before.

The grid of saved vouchers has one use today. A click on a row fills the entry fields from that voucher and, as the header comment says, sets _VoucherNo, which puts Save into edit mode and lets Delete act. No path leads from a saved voucher to a new one that resembles it. A user who moves the same sum between the same two accounts every month picks both accounts and types the amount and description again each time.

There is also a trap in that arrangement. The fields look the same whether the form is editing or creating, so someone who wants a second voucher like number 7 may click it, change the date and press Save. That rewrites voucher 7 instead of adding another. The only hint is the number in txtVoucherNo, which the click sets to the loaded voucher's number. A separate action that always ends in new-voucher mode removes the temptation.

Reversal is the same need with one field flipped. A contra voucher is two accounts, an amount and a direction, and chkDeposit holds the direction. To undo a transfer while keeping the record of it, the user needs an identical voucher with the opposite direction. Retyping it invites a mismatched amount or account, which would leave the reversal not quite cancelling the original. Since one helper can serve both actions with a single bool, I offer them together.

For the way in, I settle on a context menu on the grid rows. A pair of buttons would need room in the form's layout, and they would act on whichever voucher is loaded, which forces the user through edit mode first. A right-click names the row directly. The left-button CellClick event does not fire for it, so opening the menu does not disturb the entry fields. I fill the menu in the constructor, straight after InitializeComponent, and attach it through the grid's CellMouseClick event.

The right-clicked row is not necessarily the highlighted one, because a DataGridView does not move its current cell on a right-click. I therefore put the voucher number into the menu texts, so the user reads "Copy voucher 7 to a new voucher" and knows which row is meant. The number is kept in _MenuVoucherNo, apart from _VoucherNo. Reusing _VoucherNo would switch the form into edit mode merely because a menu opened, and Delete would then act on that voucher.

Take voucher 7 as an example: a deposit of 500 from account "3" into bank account "12", with cheque number "004512". Under the present lines the only thing I can do with it is click it. The number box then shows 7, the deposit box is ticked, the amount is 500, the cheque number is "004512", and Save edits voucher 7. Getting a second voucher with the same content means going back to a blank entry and typing it all.

With the new lines, choosing copy on voucher 7 leaves _VoucherNo empty, accounts "12" and "3" selected, the deposit box ticked and 500 in the amount. The cheque number is blank, and the number box holds the proposed next number. Choosing reverse gives the same accounts and amount, but the deposit box is unticked and the description reads "Reversal of voucher 7". Pressing Save in either case adds a voucher, and voucher 7 stays as it is.

I build the new entry on Clear instead of resetting fields by hand. Clear is already what returns the form to new-voucher mode, so the copy gets its number, dates and empty cheque number from the same place as any blank entry. If the numbering rule ever changes, copies follow it without further work. The order matters: the voucher is fetched first, so if that fetch fails the half-typed entry is still on screen, and only then does Clear run and the copied values go in.

The cheque number is left out on purpose. A cheque is used once, so carrying "004512" into next month's voucher would nearly always be wrong, and a wrong number that is already filled in is easier to miss than an empty box. The dates follow the same thinking: a repeated or reversing transfer normally happens now, not on the day of the original, and both pickers remain open to change before saving.

The account type needs a little care. The row click assigns cmbAccountType.Text, and I leave that alone because editing should show what was stored. For a new voucher I assign SelectedItem instead, which selects a matching choice and otherwise leaves the current selection in place. A voucher stored with a type the picker no longer offers then falls back to the choice Clear has made, so the new voucher carries a type that is valid today.

The two accounts, the direction, the amount and the description are needed by both the row click and the copy. I move those assignments into ShowMovement and call it from both, so they cannot drift apart. The row click still sets the same fields to the same values; only the cheque fields are now set after the description instead of before it, which makes no difference to what the user sees. An account that has since been removed leaves its picker unselected, and the input check in Save probably catches that.

Some clicks must do nothing. The column header reports row index -1, so I return for any index below zero, as well as for any button other than the right one. A grid that allows adding rows also has an empty last row with no voucher number in it. Whether this grid allows that is set elsewhere, so I simply exclude the row through IsNewRow. Copying discards whatever is half-typed in the entry fields, which is what clicking a row does already.

A few things around this have to follow. The menu is not one of the form's controls, so the form disposes it when it is itself disposed; otherwise each opening of the screen would leave one behind. The comment in btnDelete_Click says an empty _VoucherNo means nothing has been loaded from the grid, which stops being true for a copy, so I reword it along with the field summary and the header. The main window creates the form with no arguments and finds it again by its name, and the constructor keeps that signature.

A test should save a deposit, copy it and save again, then check that there are two vouchers, that the first is unchanged and that the second has its own number and an empty cheque number. A second test should reverse the deposit and check that the direction is flipped, the amount and accounts match, and the postings of both vouchers cancel per account. I also want one that left-clicks a row after a copy and confirms that Save edits that voucher. What ContraView returns for a voucher deleted elsewhere in the meantime still has to be checked; the copy behaves there as the row click does.

@@ -4,7 +4,9 @@
  * binds both account pickers, then Clear sets up a blank entry. Save checks the input, adds or
  * edits the voucher, and writes one debit and one credit posting of the same amount. Clicking a
  * grid row loads that voucher and sets _VoucherNo, which puts Save into edit mode and lets Delete
- * act; Clear returns the form to new-voucher mode.
+ * act; Clear returns the form to new-voucher mode. Right-clicking a grid row offers to copy or
+ * reverse that voucher: both fill in a new voucher from it and leave the saved one alone, and
+ * nothing is stored until Save.
  */
 using System;
 using System.Data;
@@ -19,13 +21,30 @@
     public partial class frmContraVoucher : Form
     {
         /// <summary>
-        /// Number of the voucher loaded from the grid; "" while a new voucher is being entered.
+        /// Number of the voucher opened from the grid for editing; "" while a new voucher, blank
+        /// or copied from a saved one, is being entered.
         /// </summary>
         private string _VoucherNo = "";
 
+        /// <summary>
+        /// Number of the voucher whose grid row was last right-clicked; the row menu acts on it.
+        /// </summary>
+        private string _MenuVoucherNo = "";
+
+        private readonly ContextMenuStrip _RowMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _CopyItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _ReverseItem = new ToolStripMenuItem();
+
         public frmContraVoucher()
         {
             InitializeComponent();
+            _CopyItem.Click += CopyItem_Click;
+            _ReverseItem.Click += ReverseItem_Click;
+            _RowMenu.Items.AddRange(new ToolStripItem[] { _CopyItem, _ReverseItem });
+            dgvVouchers.CellMouseClick += dgvVouchers_CellMouseClick;
+            // The menu is not one of the form's controls, so it is disposed along with the form
+            // here.
+            Disposed += delegate { _RowMenu.Dispose(); };
         }
 
         private void frmContraVoucher_Load(object sender, EventArgs e)
@@ -134,7 +153,8 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // An empty _VoucherNo means no voucher has been loaded from the grid.
+            // An empty _VoucherNo means a new voucher is being entered, blank or copied, so there
+            // is no saved one to delete.
             if (_VoucherNo == "")
             {
                 MessageBox.Show("Select a voucher to delete.", "Campus Automation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -163,14 +183,69 @@
             txtVoucherNo.Text = _VoucherNo;
             dtpVoucherDate.Value = infoContra.VoucherDate;
             cmbAccountType.Text = infoContra.AccountType;
+            ShowMovement(infoContra);
+            txtChequeNo.Text = infoContra.ChequeNumber;
+            dtpChequeDate.Value = infoContra.ChequeDate;
+        }
+
+        /// <summary>
+        /// Fills in the part of a voucher that editing and copying share: the two accounts, the
+        /// direction, the amount and the description.
+        /// </summary>
+        private void ShowMovement(ContraInfo infoContra)
+        {
             // Both pickers select by AccountId through their ValueMember.
             cmbBankAccount.SelectedValue = infoContra.BankAccountId;
             cmbAccount.SelectedValue = infoContra.AccountId;
             chkDeposit.Checked = infoContra.Deposit;
             txtAmount.Text = infoContra.Amount.ToString();
-            txtChequeNo.Text = infoContra.ChequeNumber;
-            dtpChequeDate.Value = infoContra.ChequeDate;
             txtDescription.Text = infoContra.Description;
+        }
+
+        private void dgvVouchers_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only a right-click on a saved voucher opens the menu, not one on the header row or
+            // on an empty row for adding.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || dgvVouchers.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+            _MenuVoucherNo = dgvVouchers.Rows[e.RowIndex].Cells["Voucher No"].Value.ToString();
+            // A right-click does not move the grid's selection, so the menu names the voucher.
+            _CopyItem.Text = "Copy voucher " + _MenuVoucherNo + " to a new voucher";
+            _ReverseItem.Text = "Reverse voucher " + _MenuVoucherNo + " in a new voucher";
+            _RowMenu.Show(Cursor.Position);
+        }
+
+        private void CopyItem_Click(object sender, EventArgs e)
+        {
+            CopyToNew(false);
+        }
+
+        private void ReverseItem_Click(object sender, EventArgs e)
+        {
+            CopyToNew(true);
+        }
+
+        /// <summary>
+        /// Starts a new voucher from the right-clicked one, in the opposite direction if reverse
+        /// is set. Nothing is stored until Save.
+        /// </summary>
+        private void CopyToNew(bool reverse)
+        {
+            ContraInfo infoContra = new ContraSP().ContraView(_MenuVoucherNo);
+            // Clear leaves edit mode, proposes a new number, sets both dates to today and empties
+            // the cheque number, which is not copied because a cheque is used only once.
+            Clear();
+            // An account type that is no longer offered leaves the choice made by Clear.
+            cmbAccountType.SelectedItem = infoContra.AccountType;
+            ShowMovement(infoContra);
+            if (reverse)
+            {
+                // The same accounts and amount in the other direction cancel the voucher out.
+                chkDeposit.Checked = !infoContra.Deposit;
+                txtDescription.Text = "Reversal of voucher " + infoContra.VoucherNumber;
+            }
         }
 
         private void btnClear_Click(object sender, EventArgs e)
